Sheet names go to the spreadsheet library exactly as the caller gives them, although Excel limits them to 31 characters, bars some characters and wants each name unique regardless of case. Names built from a field name plus a suffix can easily break these rules and spoil an export. Any requested name should yield a usable sheet in both formats: barred characters become underscores, long names are shortened but keep their beginning and ending, blank names become "Untitled", and repeated names get a number. Callers should be told the name actually used. Names that are already fine must stay untouched.

I start with what happens to a name today. AddSheet hands its argument straight to Worksheets.Create for xls or Worksheets.Add for xlsx, and SetSheetName assigns its argument straight to the Name property of the sheet. Nothing in either method looks at the text first, so whether the name is legal is left entirely to whichever library is in use.

Excel's rules are narrow. A name has at most 31 characters, it may not contain a colon, a backslash, a slash, a question mark, an asterisk or square brackets, it may not begin or end with an apostrophe, it may not be blank, and two sheets may not have names that differ only in case. A class whose purpose is to give one API over two libraries is the natural owner of these rules, because they belong to the file format and not to any one export.

The need is practical. The measurement export names sheets after a field, and again after the same field with " - Tracks" and " - Lineages" appended. The field name is text the export does not choose, so its length and characters are open, and the suffixes use up to 11 of the 31 characters. A field name of 21 characters is already too long once " - Lineages" follows it.

Take a field called "Embryo 12 left chamber position 07", which is 34 characters long. Under the present lines the three names reach the library at 34, 43 and 45 characters. What happens next depends on the library: it probably either refuses the name or cuts it at the end. Cutting at the end is no help, because the first 31 characters of all three are "Embryo 12 left chamber position", so the sheets would clash and the part that tells them apart would be gone.

That example decides how I shorten. A plain Substring from the start is the obvious choice and the wrong one here, since the distinguishing text sits at the end. I keep the first part and the last 14 characters, with a tilde between them to show that something is left out. Fourteen is enough for " - Lineages" plus the last three characters of the field name, which is often where a number stands. For a limit of 31 that leaves 16 characters for the beginning.

With the new lines the same field gives "Embryo 12 left c~er position 07", "Embryo 12 left c~on 07 - Tracks" and "Embryo 12 left c~ 07 - Lineages". Each is exactly 31 characters, all three differ, and a reader can still see which sheet holds what. "Summary" is short, legal and normally unused, so it passes through unchanged.

Shortening cannot promise uniqueness, and neither can replacing characters, so MakeSheetName compares the candidate with the other sheets afterwards. If "Embryo 12 left channel position 07" is exported to the same workbook, its lineage name also shortens to "Embryo 12 left c~ 07 - Lineages". The second one then becomes "Embryo 12 le~ 07 - Lineages (2)". The number is taken out of the length budget before shortening, so the result is again 31 characters and not 35. The loop counts upwards until a name is free, and the comparison ignores case because Excel does.

Renaming needs one exception. When SetSheetName is asked for the name a sheet already has, that sheet must not count as a rival to itself, or "Summary" would turn into "Summary (2)" on a repeated call. GetOtherSheetNames therefore leaves out the index being renamed. AddSheet passes -1, which matches no index, since the new sheet does not exist yet.

The padding loop in SetSheetName benefits as well. It creates placeholders called "Untitled" plus the index, and a caller may have used such a name already. Because the loop goes through AddSheet, a clash there now gives a numbered placeholder. In the ordinary case the placeholders keep the names they have today, so the existing comment about Untitled1, Untitled2 and Untitled3 still describes the loop. I use the same word for blank or null names, so there is only one term for a sheet nobody named.

For barred characters I substitute an underscore one for one instead of dropping them. "Plate A/B" becomes "Plate A_B", which remains recognisable, whereas dropping the slash would run two parts together. Control characters are treated the same way, as they have no place in a tab label and many are not valid in the XML behind an xlsx file. An apostrophe is replaced only at either end, so a name like "Field 3' region" is left alone. Since shortening keeps both ends of the cleaned text, it cannot bring an apostrophe back to the edge.

One more detail concerns cutting. A C# string can hold a character as two surrogate halves, and a cut between them would leave a broken half, which could fail when the workbook is written. ShortenSheetName checks both cut points and drops the stray half, so in that rare case the name comes out a character or two below the limit.

The caller also has to be able to learn the outcome, since the name in the workbook can now differ from the one requested. I considered throwing an exception for bad names, but that would only move the failure into every export and force each one to learn Excel's rules. Returning the name from AddSheet and SetSheetName is lighter. Both return nothing today, and the export calls SetSheetName as a plain statement, so such calls still compile. SheetNames also reports the names in the workbook, and I say in its comment that they may not be the requested ones.

The cost is small. Each added or renamed sheet reads the current names once, which grows with the number of sheets, but an export adds sheets far less often than it writes cells. I see no reason to keep a separate record of names that could drift from the workbook, particularly as sheets can also be removed.

Tests should run in both formats and pin the three names above, the lineage clash with its " (2)" ending, "Plate A/B", a blank name, and two names differing only in case. They should also confirm that a 31-character legal name is untouched while one of 32 is shortened, that renaming a sheet to its present name changes nothing, and that the returned text equals the entry in SheetNames. Saving and reopening one such workbook would check that the libraries accept the result, which I have reasoned about but still need to verify.

@@ -4,11 +4,14 @@
  * Callers use zero-based sheet, row and column indexes, which each member converts to the
  * one-based form the library expects where needed. The workbook is built in memory, written to the
  * constructor's path by Save, and its library object is released by Dispose or the finalizer.
+ * Sheet names are adjusted to Excel's rules before they reach either library, so AddSheet and
+ * SetSheetName return the name that was really used.
  */
 using System;
 using System.Collections.Generic;
 using Syncfusion.XlsIO;
 using System.IO;
+using System.Text;
 using OfficeOpenXml;
 
 namespace ValbeVio.MainGUI.Utility
@@ -21,6 +24,17 @@
             xlsx
         }
 
+        // Excel accepts sheet names of at most 31 characters.
+        private const int MaxSheetNameLength = 31;
+        // Characters kept from the end of a shortened name. This leaves room for a suffix such as
+        // " - Lineages" and the last few characters in front of it.
+        private const int SheetNameTailLength = 14;
+        // Stands where the middle of a shortened name was left out.
+        private const char ShortenedMark = '~';
+        private const char ReplacementChar = '_';
+        private const string UntitledName = "Untitled";
+        private static readonly char[] ForbiddenSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
         private ExcelWrapper.ExcelFormat fileFormat;
         private ExcelEngine excelEngine;
         private ExcelPackage excelPackage;
@@ -38,6 +52,7 @@
             }
         }
 
+        // The names as they stand in the workbook, which can differ from the ones requested.
         public string[] SheetNames
         {
             get
@@ -107,12 +122,15 @@
                 excelPackage.Workbook.Worksheets[sheet + 1].SetValue(row + 1, col + 1, value);
         }
 
-        public void AddSheet(string name)
-        {
-            if (FileFormat == ExcelFormat.xls)
-                excelEngine.Excel.Workbooks[0].Worksheets.Create(name);
-            else
-                excelPackage.Workbook.Worksheets.Add(name);
+        // Returns the name given to the new sheet, adjusted where Excel would not accept the request.
+        public string AddSheet(string name)
+        {
+            string sheetName = MakeSheetName(name, -1);
+            if (FileFormat == ExcelFormat.xls)
+                excelEngine.Excel.Workbooks[0].Worksheets.Create(sheetName);
+            else
+                excelPackage.Workbook.Worksheets.Add(sheetName);
+            return sheetName;
         }
 
         public void RemoveSheet(int sheet)
@@ -123,18 +141,85 @@
                 excelPackage.Workbook.Worksheets.Delete(sheet + 1);
         }
 
-        public void SetSheetName(int sheet, string name)
+        // Returns the name given to the sheet, adjusted where Excel would not accept the request.
+        public string SetSheetName(int sheet, string name)
         {
             // Pads with placeholder sheets until the index exists. With one sheet and sheet = 3,
             // it adds Untitled1, Untitled2 and Untitled3, then renames index 3.
             for (int i = SheetCount; i <= sheet; i++)
             {
-                AddSheet("Untitled" + i);
-            }
-            if (FileFormat == ExcelFormat.xls)
-                excelEngine.Excel.Worksheets[sheet].Name = name;
-            else
-                excelPackage.Workbook.Worksheets[sheet + 1].Name = name;
+                AddSheet(UntitledName + i);
+            }
+            string sheetName = MakeSheetName(name, sheet);
+            if (FileFormat == ExcelFormat.xls)
+                excelEngine.Excel.Worksheets[sheet].Name = sheetName;
+            else
+                excelPackage.Workbook.Worksheets[sheet + 1].Name = sheetName;
+            return sheetName;
+        }
+
+        // Turns a requested name into one that Excel accepts and no other sheet has. ownSheet is the
+        // index of the sheet being renamed, or -1 for a sheet that does not exist yet.
+        private string MakeSheetName(string requested, int ownSheet)
+        {
+            string cleaned = CleanSheetName(requested);
+            HashSet<string> taken = GetOtherSheetNames(ownSheet);
+            string candidate = ShortenSheetName(cleaned, MaxSheetNameLength);
+            for (int n = 2; taken.Contains(candidate); n++)
+            {
+                // The number counts towards the length limit, so the name gives up room for it.
+                string suffix = " (" + n + ")";
+                candidate = ShortenSheetName(cleaned, MaxSheetNameLength - suffix.Length) + suffix;
+            }
+            return candidate;
+        }
+
+        private HashSet<string> GetOtherSheetNames(int ownSheet)
+        {
+            // Excel treats names that differ only in case as the same name.
+            HashSet<string> others = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string[] names = SheetNames;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (i != ownSheet)
+                    others.Add(names[i]);
+            }
+            return others;
+        }
+
+        private static string CleanSheetName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return UntitledName;
+
+            StringBuilder cleaned = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                bool rejected = char.IsControl(c) || Array.IndexOf(ForbiddenSheetNameChars, c) >= 0;
+                cleaned.Append(rejected ? ReplacementChar : c);
+            }
+            // An apostrophe is allowed inside a name but not at either end.
+            if (cleaned[0] == '\'')
+                cleaned[0] = ReplacementChar;
+            if (cleaned[cleaned.Length - 1] == '\'')
+                cleaned[cleaned.Length - 1] = ReplacementChar;
+            return cleaned.ToString();
+        }
+
+        // Leaves out the middle of a long name, because the end often tells related sheets apart.
+        private static string ShortenSheetName(string name, int maxLength)
+        {
+            if (name.Length <= maxLength)
+                return name;
+
+            int headLength = maxLength - SheetNameTailLength - 1;
+            int tailStart = name.Length - SheetNameTailLength;
+            // Do not keep one half of a surrogate pair at either cut.
+            if (char.IsHighSurrogate(name[headLength - 1]))
+                headLength--;
+            if (char.IsLowSurrogate(name[tailStart]))
+                tailStart++;
+            return name.Substring(0, headLength) + ShortenedMark + name.Substring(tailStart);
         }
 
         public void Save()
